The fuse-values test is named as if values were saved only when every key applies, but its own checks show the opposite: lottery_cost is written even when a gift key in the same set is rejected. Its out-of-range gift keys (12 and 7) also lie far past the four slots. An off-by-one at the last slot, index 3 applied or index 4 accepted, would go unnoticed. The name should match the behaviour and that boundary should be pinned.

The test feeds SetFuseValues a set that mixes good keys with gift_reward_12, a non-numeric ads_games_show_first_ad and an unknown key. It then reloads with LoadData(true) and finds lottery_cost 250 and gift_interval_1 9 in the stored data. Near the end it passes gift_reward_7 together with lottery_cost 300 and reads 300 straight from FuseData.dat through CoreSaver.LoadBinaryData. Both parts show that a partly rejected set is still written. The method name still ends in "AreSavedOnlyWhenAllApplied", which says the reverse. Anyone reading the name would take the opposite contract from the one the assertions hold.

The second weakness is the range check on the indexed keys. The lists hold four entries, and gift_interval_1 landing at position 1 of { 5, 9, 60, 120 } shows the suffix is a zero-based index. The only rejected indices the test uses are 12 and 7. A comparison written as index <= Count would accept 4, and a bound of Count - 1 would reject the last real slot at 3. Neither mistake is caught today, because 12 and 7 are rejected by any sane bound and no key touches index 3. The edge I need is the pair 3 and 4.

I rename the method so it says the values are saved even when some keys are skipped, and I keep every existing assertion exactly as it is. Splitting the method in two would also work, but it would need a fresh boot and would lose the state the later steps build on. So I extend the existing sequence after the lottery_cost 300 check.

The new step passes gift_reward_3 "150", gift_reward_4 "99", gift_interval_3 "90" and gift_interval_4 "1", then reloads with LoadData(true) as the earlier step does. At that point the file holds rewards { 20, 40, 60, 100 } and intervals { 5, 9, 60, 120 }. The null call wrote nothing, and the 300 step saved the state reloaded just before it. With correct bounds, the rewards become { 20, 40, 60, 150 } and the intervals { 5, 9, 60, 90 }. Nothing grows to a fifth entry and no 99 or 1 appears. If index 3 were wrongly rejected, the lists would stay { 20, 40, 60, 100 } and { 5, 9, 60, 120 } and the assertions would fail. If index 4 were wrongly accepted, the write would either fail on the list or change the count, and that would fail too.

I also check that the interval at position 3 reaches the gift controller as 90. The earlier step checks GiftShowMinutes[1] after a reload the same way, so this should hold. It proves the last slot flows through like the others and is not only stored.

@@ -67,7 +67,7 @@
     }
 
     [Fact]
-    public void FuseValuesApplyTheKeysTheyKnowAndAreSavedOnlyWhenAllApplied()
+    public void FuseValuesApplyTheKeysTheyKnowAndAreSavedEvenWhenSomeAreSkipped()
     {
         Play.Boot("WorkSceneDev");
         FuseData fuse = SaveManager.Instance.fuseData;
@@ -99,6 +99,18 @@
         // file.
         fuse.SetFuseValues(new Dictionary<string, string> { { "gift_reward_7", "1" }, { "lottery_cost", "300" } });
         Assert.Equal(300, CoreSaver.LoadBinaryData<FuseDataSave>("FuseData.dat").LotteryTicketPrice);
+
+        // Index 3 is the last of the four gift slots and applies, while index 4 lies just past
+        // them and is skipped, for rewards and intervals alike.
+        fuse.SetFuseValues(new Dictionary<string, string>
+        {
+            { "gift_reward_3", "150" }, { "gift_reward_4", "99" },
+            { "gift_interval_3", "90" }, { "gift_interval_4", "1" }
+        });
+        fuse.LoadData(true);
+        Assert.Equal(new List<int> { 20, 40, 60, 150 }, SaveManager.fuseDataSave.GiftRewards);
+        Assert.Equal(new List<int> { 5, 9, 60, 90 }, SaveManager.fuseDataSave.GiftIntervals);
+        Assert.Equal(90, WorkSceneDev.canvas.giftController.GiftShowMinutes[3]);
     }
 
     [Fact]
